A text message's acknowledgement follows whatever result was reported last. If a confirmed delivery is followed by a late or duplicate failure, the message flips from Success to Fail, and the operator can be told that a text the radio already has was not delivered. Repeating the same result also notifies listeners again although nothing changed.

Once a message is confirmed as delivered it should stay that way, even when results arrive at nearly the same moment from different threads. A failure may still be corrected by a later success. OnAckChange should fire only when the acknowledgement takes a new value.

SetAck turns its bool into DispatchTextMessageAck.Success or DispatchTextMessageAck.Fail, assigns it to Ack without looking at the value already there, and then raises OnAckChange if anyone is subscribed. The cause of the problem is that unconditional assignment. Its own summary says each call overwrites the previous result and raises the event again even when the value is unchanged, so the weakness is in the rule itself and not only in the code that follows it.

The two results do not carry equal weight. Success means the other end confirmed the text, and nothing that happens afterwards can undo that. Fail is weaker, because it may only mean that no confirmation came in time, and a confirmation can still turn up later. So I want Success to be final while Fail stays open to correction. Letting the first result win would be simpler to state, but it would freeze a premature failure and throw away the better information.

Take SetAck(true) followed by SetAck(false) on a new message. Today Ack goes from Unknown to Success to Fail, and OnAckChange fires twice. With the new rule the second call finds Success and returns, so Ack stays Success and the event fires once. Take SetAck(false), SetAck(false), SetAck(true) instead. Today that gives three events. Under the new rule the repeated Fail is dropped, the final call still moves Ack to Success, and two events fire, one for each real change.

One condition covers both halves: return when Ack is already Success, or when it already equals the incoming result. The first part handles the contradictory failure and also a duplicate success. The second part only matters for a repeated failure, since Unknown can never equal a result that is always Success or Fail. The first result on a fresh message therefore always gets through and always notifies, whichever way it goes.

Checking before assigning brings in a race that needs care. A confirmation probably arrives on a gateway thread while a failure may come from somewhere else, such as a timeout. If both calls read Unknown before either writes, the failure could still land last and the promise would be broken exactly when it matters. I put the check and the assignment under a private lock held by each message. An object per message is cheap, and locking on the message itself would let outside code interfere.

The event stays outside that lock. Handlers run synchronously on the caller's thread, and holding a lock while running code I do not control invites deadlocks, for instance if a handler waits on a UI thread that is itself reporting a result. The cost is small: when a failure and a success arrive almost together, a handler invoked for the failure may already read Success from Ack. The delegate carries no arguments, so handlers have to read Ack anyway, and reading the newer value does no harm.

The signature of SetAck stays void with one bool, so existing calls compile as they are. DispatchTextMessageSender treats Success as Sent and anything else as Failed when it handles an acknowledgement, so it benefits directly: a late failure leaves Ack at Success and the text is still shown as sent. What still has to be checked is whether any subscriber relies on being called again for an unchanged value. I consider that unlikely, because such a call tells it nothing new. The comments that describe the old overwriting rule have to change as well, or they would mislead the next reader.

Tests should pin down each transition along with its event count: Unknown to either result, Fail to Success, Success followed by Fail, and each result repeated. A handler that reads Ack should see the new value. A stress test that calls SetAck(true) and SetAck(false) from two threads should always end at Success, whichever call gets in first.

@@ -1,8 +1,9 @@
 /*
  * Models one text message passing through a gateway client, with its direction, sender, recipient,
  * TMS id, text and gateway time. Its acknowledgement starts as Unknown and changes only through
- * SetAck, which raises OnAckChange. GetLocalUser and GetRemoteUser use Direction to decide which
- * endpoint is on this side.
+ * SetAck, which raises OnAckChange when the value really changes. Success is final, while Fail can
+ * still be corrected by a later success. GetLocalUser and GetRemoteUser use Direction to decide
+ * which endpoint is on this side.
  */
 using System;
 
@@ -14,6 +15,9 @@
     
     public class DispatchTextMessage
     {
+        /// <summary>
+        /// Raised once for each change of Ack. A result that leaves Ack as it was does not raise it.
+        /// </summary>
         public event OnDispatchTextMessageAckChangeDel OnAckChange;
 
         public DispatchTextMessageDirection Direction { get; private set; }
@@ -23,7 +27,14 @@
         public ushort TmsId { get; private set; }
         public string Text { get; private set; }
         public DateTime GatewayDateTime { get; private set; }
+        /// <summary>
+        /// Unknown until the first result is reported. Never leaves Success once it is reached.
+        /// </summary>
         public DispatchTextMessageAck Ack { get; private set; }
+
+        // Makes the check and the update of Ack in SetAck one step, so that two results arriving
+        // together on different threads cannot replace a success with a failure.
+        private readonly object ackLock = new object();
 
         public DispatchTextMessage(
             DispatchTextMessageDirection dir,
@@ -46,13 +57,22 @@
         }
 
         /// <summary>
-        /// Each call overwrites the previous result and raises OnAckChange again, even when the
-        /// value is unchanged. The handlers run synchronously on the caller's thread, after Ack has
-        /// been updated.
+        /// Records a delivery result. A success is final, so a late or duplicate failure after it is
+        /// ignored. A failure can still be followed by a success, because the confirmation may
+        /// arrive after the message was given up on. OnAckChange is raised only when Ack takes a new
+        /// value. The handlers run synchronously on the caller's thread, after Ack has been updated.
         /// </summary>
         public void SetAck(bool success)
         {
-            Ack = success ? DispatchTextMessageAck.Success : DispatchTextMessageAck.Fail;
+            DispatchTextMessageAck result = success ? DispatchTextMessageAck.Success : DispatchTextMessageAck.Fail;
+            lock (ackLock)
+            {
+                if (Ack == DispatchTextMessageAck.Success || Ack == result)
+                    return;
+                Ack = result;
+            }
+
+            // Raised outside the lock, so that a slow or blocking handler cannot hold up another result.
             if (OnAckChange != null)
                 OnAckChange();
         }
